The similarity check reports only the highest percentage, so an editor who sees 87.5 cannot tell which article is too close. For a given text, saved or not, callers should be able to get the other articles whose similarity reaches a minimum they choose, each with its ID and percentage, closest first. An article must not be listed against itself. The existing highest figure must stay as it is.

The comparison loop counts the differing bits between `simHash` and each `other` hash, turns the count into a percentage and folds it straight into `max`. Only `max` survives the loop, so the article that produced it is forgotten as soon as the next row is read. A figure like 87.5 tells an editor that something is close, but gives nothing to open and compare, and nothing about a second article that is nearly as close.

I want a public `ListSimilar` that takes an article ID, a text and a minimum percentage, and returns a table with `ArticleID` and `Similarity`. Taking the text rather than only an ID means a draft can be checked before it is stored; such a draft passes "0" as its ID, which presumably matches no stored row. Returning just the ID of the top match from the existing method would be smaller, but it would hide the runners-up and change what that method returns. A `DataTable` suits this class, since `Read` beside it already returns one. I leave titles out because I would first have to check that `ListAll` selects them; the ID is enough for a caller to look the article up.

Both paths have to agree on the percentage, so the bit counting moves into one small helper, `GetSimilarity`, with the formula untouched. `GetMaxSimilarity` then only takes the maximum over it. Take two other articles whose hashes differ from the text's hash in 8 and 16 bits. Today the loop computes 56 * 100 / 64 = 87.5 and 48 * 100 / 64 = 75, and returns 87.5 alone. Afterwards it still returns 87.5, while `ListSimilar` with a minimum of 80 gives one row at 87.5, and with a minimum of 70 gives two rows, 87.5 then 75.

The minimum is inclusive, so asking for 87.5 still lists the article at exactly 87.5; these values are multiples of 100/64 and are exact in a float. A minimum of 0 lists every other article with a readable hash, even one that differs in all 64 bits. Rows whose `SimHash` does not parse are left out, and so is the row carrying the given ID. Two articles with equal percentages have no promised order. An empty text probably hashes to 0 and so matches other empty articles at 100, which is consistent with how the hash works, and I do not special-case it. Errors from the database reach the caller, as they do in `Read`.

A test should pin the helper at 0, 8 and 64 differing bits, giving 100, 87.5 and 0; the last case also covers the sign bit. For the list it should check the inclusive minimum, the descending order, the exclusion of the article's own row and the skipping of an unparseable hash. It should also confirm that the first row's percentage equals what `GetMaxSimilarity` returns for the same ID and hash.

@@ -76,6 +76,32 @@
         }
 
         /// <summary>
+        /// 与指定内容相似的其它文章(ArticleID,Similarity),按相似度从高到低
+        /// </summary>
+        /// <param name="articleID">内容所属的文章ID,不与自身比较,未保存时传0</param>
+        /// <param name="content">文章内容</param>
+        /// <param name="minSimilarity">最低相似度(百分比,包含该值)</param>
+        public DataTable ListSimilar(string articleID, string content, float minSimilarity)
+        {
+            long simHash = GetSimHash(GetWords(content));
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ArticleID", typeof(string));
+            dt.Columns.Add("Similarity", typeof(float));
+            foreach (DataRow dr in articleDAL.ListAll("").Rows)
+            {
+                string otherID = ReadTableField.GetString(dr["ArticleID"]);
+                long other;
+                // Rows whose SimHash is not a parseable long are skipped.
+                if (otherID != articleID && long.TryParse(ReadTableField.GetString(dr["SimHash"]), out other) && GetSimilarity(simHash, other) >= minSimilarity)
+                {
+                    dt.Rows.Add(otherID, GetSimilarity(simHash, other));
+                }
+            }
+            dt.DefaultView.Sort = "Similarity desc";
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// 保存文章 articleID=0时新建
         /// </summary>
         /// <param name="articleID">保存后的文章ID</param>
@@ -315,16 +341,24 @@
                 {
                     continue;
                 }
-                int diff = 0;
-                // Counts the bits that differ between the two hashes. Each x &= x - 1 clears the
-                // lowest set bit, so the loop runs once per differing bit.
-                for (long x = simHash ^ other; x != 0; x &= x - 1)
-                {
-                    diff++;
-                }
-                max = Math.Max(max, (64 - diff) * 100f / 64);
+                max = Math.Max(max, GetSimilarity(simHash, other));
             }
             return max;
+        }
+
+        /// <summary>
+        /// 两个SimHash的相似度(相同位数的百分比)
+        /// </summary>
+        private static float GetSimilarity(long simHash, long other)
+        {
+            int diff = 0;
+            // Counts the bits that differ between the two hashes. Each x &= x - 1 clears the
+            // lowest set bit, so the loop runs once per differing bit.
+            for (long x = simHash ^ other; x != 0; x &= x - 1)
+            {
+                diff++;
+            }
+            return (64 - diff) * 100f / 64;
         }
 
         /// <summary>
